The refresh tests check only half of the refresh rules. They show that a disk edit made after the first compute waits for a LOCAL refresh. Nothing checks the other direction: that a change set delivered to the stream afterwards waits for a REMOTE refresh and leaves the unresolved changes alone. No test covers edits that are undone on disk or files deleted after the first compute. The rename test does not rule out a delete plus an add. Cover these cases, keeping the shared fixture exactly as both test classes use it today.

The fixture in this class is shared. Setup writes a repository description through s.Repository, then a sandbox for workspace ws1, then a few files on disk. The other test class calls RefreshTests.Setup and RefreshTests.Describe directly, so both must keep their signatures and produce the same repository and the same tree. Whatever I do to the fixture has to be invisible to those callers.

LocalEditAppearsAfterLocalRefreshOnly pins down one half of the caching rule. A BOTH compute comes first, then three.txt is edited, and the edit must not appear under NONE or REMOTE but must appear under LOCAL. The mirror case is not tested at all. If a REMOTE compute also rescanned the disk, or a LOCAL compute also re-read the repository, every current test would still pass. The shared description of the repository lives inline inside Setup as one anonymous object, so a test that wants to change the repository halfway through would have to copy that whole object and alter one entry.

So the first structural step is to pull the description out of Setup into a private static method, Description(bool loggedIn, Dictionary<string, object> extra = null). With no extras it builds exactly the object Setup builds today. Same id, same loggedIn, main holding cs1 and cs3, the same two workspaces, and the same four change sets under the property name changeSets, so the serialised JSON keys do not move. When extras are given, each one is added to the change-set dictionary and appended to main's list, which makes it incoming for Mine. Setup then calls s.Repository(Description(loggedIn)). The comment about anonymous property names becoming JSON keys moves with the object, because that is where it applies now.

I prefer this to a second copy of the object inside the new test. Two copies would drift apart, and a remote test is only meaningful if the second description equals the first plus exactly one change set. I also keep the extra change sets as a dictionary of the same anonymous shape the fixture already uses. That way the new test writes its change set in the same form as the existing ones, and no new format is introduced.

The new remote test runs Setup, then a BOTH compute, and then calls s.Repository again with one extra change set cs5. It has comment "fifth" and one change, b/extra.txt with content "e". Calling Repository a second time probably just rewrites the description on disk. That is the natural reading of a helper that writes a file, though I have not checked it. Under NONE and LOCAL the tree must not contain "fifth". Under REMOTE it must contain "IncomingChangeSet Incoming: fifth [AddedItem extra.txt]" and still contain the third change set. I assert the two incoming entries separately rather than as one ordered string, because nothing in this class fixes the order of two incoming change sets against each other. The same REMOTE tree must still carry "UnresolvedFolder Unresolved [ModifiedItem one.txt, DeletedItem two.txt, AddedItem new.txt]", exactly the folder the first test expects. That shows a remote refresh does not disturb the unresolved part. Because extra.txt is not in a loaded change set and is not on disk, it should not show up as unresolved.

To keep these assertions readable I add a small helper, Tree(string sandbox, ComputeChanges kind). It returns Describe of the first root from PendingChangesRefreshManager.ComputeRoots. The existing local test repeats that expression three times, and the new tests would repeat it several more. The helper is only a shorthand, so switching the local test to it changes nothing about what the test checks.

In the local test I also add one check. After the LOCAL compute has found the edit, a following NONE compute must still show "ModifiedItem three.txt". The test already treats NONE as returning the last computed state: NONE hid the edit right after the BOTH compute. So the state NONE returns should now include what LOCAL found. Without this check, an implementation that showed local results only for the single LOCAL call would pass.

A second new test covers changes that go away or appear on disk after the first compute. After BOTH, one.txt is written back to "1", its content in cs1. a/two.txt is written as "2", and b/four.txt is deleted. Under the current fixture the first test gives an Unresolved folder of one.txt modified, two.txt deleted and new.txt added. After a LOCAL compute the folder should read "UnresolvedFolder Unresolved [DeletedItem four.txt, AddedItem new.txt]". The two reverted files drop out and the fresh deletion appears. Both possible orderings agree on this string. The first test lists modified, deleted, added with folder a before folder b, and four.txt and new.txt are both in b, with four before new both by kind and by name. The suspended change set must still read "SuspendedChangeSet Suspended: paused [ModifiedItem one.txt]", since reverting the file on disk has nothing to do with the suspended change. The outgoing change set still lists "AddedItem four.txt", because deleting the file does not undo cs2.

The rename test currently asserts only that "RenamedItem moved.txt" appears. Its own comment says the move must not be a delete plus an add, yet nothing forbids a tree holding a RenamedItem and also "DeletedItem three.txt" or "AddedItem moved.txt". I compute the tree once and add both negative checks. This sharpens the test to match its comment and loosens nothing.

In the logged-out test, the repository is looked up by properties.Share.RepositoryId, and its state is checked. The id itself is never compared with the "repo-1" the description declares. The sandbox probably records that id. Adding Assert.Equal("repo-1", properties.Share.RepositoryId) makes the test say which repository it expects, instead of accepting any repository the id happens to resolve to.

The header comment lists what the tests cover: shape, refresh kinds for later disk edits, renames and hints. I extend it to mention later repository changes and edits undone on disk, so it stays true.

To trace one example: with the extra change set and the present code, there is no way to express the remote test short of duplicating the description. With the new lines, Tree(sandbox, ComputeChanges.NONE) after the second Repository call should give the same string as the first test. Tree(sandbox, ComputeChanges.REMOTE) should give that string with ", IncomingChangeSet Incoming: fifth [AddedItem extra.txt]" among the incoming entries. For Setup(s) itself, old and new both produce main = cs1, cs3, so the trees the other test class compares against are unchanged.

@@ -3,7 +3,8 @@
  * pending-changes tree. Setup writes a repository description and a sandbox for workspace Mine,
  * then edits files on disk. Describe flattens a tree item into one string, so a whole tree can be
  * compared in a single assertion. The tests cover the tree's shape, which refresh kinds pick up
- * later disk edits, renames, and the hints for an unshared folder and a logged-out repository.
+ * later disk edits and later repository changes, edits undone on disk, renames, and the hints for
+ * an unshared folder and a logged-out repository.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,28 +20,47 @@
     public class RefreshTests
     {
         /// <summary>
+        /// The repository description used by Setup. Each extra change set is also delivered to stream main,
+        /// so it shows as incoming for workspace Mine.
+        /// </summary>
+        static object Description(bool loggedIn, Dictionary<string, object> extra = null)
+        {
+            Dictionary<string, object> changeSets = new Dictionary<string, object>
+            {
+                { "cs1", new { comment = "first", changes = new Dictionary<string, string> { { "a/one.txt", "1" }, { "a/two.txt", "2" }, { "b/three.txt", "3" } } } },
+                { "cs2", new { comment = "second", changes = new Dictionary<string, string> { { "b/four.txt", "4" } } } },
+                { "cs3", new { comment = "third", changes = new Dictionary<string, string> { { "a/five.txt", "5" } } } },
+                { "cs4", new { comment = "paused", changes = new Dictionary<string, string> { { "a/one.txt", "1 paused" } } } }
+            };
+            List<string> main = new List<string> { "cs1", "cs3" };
+            if (extra != null)
+            {
+                foreach (KeyValuePair<string, object> pair in extra)
+                {
+                    changeSets.Add(pair.Key, pair.Value);
+                    main.Add(pair.Key);
+                }
+            }
+            // The anonymous object is serialised as repository.json, so its property names become
+            // the JSON keys. Stream main holds cs1 and cs3 while ws1 holds cs1 and cs2, which
+            // makes cs2 outgoing and cs3 incoming.
+            return new
+            {
+                id = "repo-1",
+                loggedIn,
+                streams = new Dictionary<string, string[]> { { "main", main.ToArray() } },
+                workspaces = new Dictionary<string, object> { { "ws1", new { name = "Mine", stream = "main", changeSets = new[] { "cs1", "cs2" }, suspended = new[] { "cs4" } } }, { "ws2", new { name = "Other", stream = "main", changeSets = new[] { "cs1", "cs3" } } } },
+                changeSets
+            };
+        }
+
+        /// <summary>
         /// Two shared folders; cs2 is outgoing, cs3 incoming, cs4 suspended; on disk one file modified, one
         /// deleted, one added.
         /// </summary>
         public static string Setup(Sandboxes s, bool loggedIn = true)
         {
-            // The anonymous object is serialised as repository.json, so its property names become
-            // the JSON keys. Stream main holds cs1 and cs3 while ws1 holds cs1 and cs2, which
-            // makes cs2 outgoing and cs3 incoming.
-            s.Repository(new
-            {
-                id = "repo-1",
-                loggedIn,
-                streams = new Dictionary<string, string[]> { { "main", new[] { "cs1", "cs3" } } },
-                workspaces = new Dictionary<string, object> { { "ws1", new { name = "Mine", stream = "main", changeSets = new[] { "cs1", "cs2" }, suspended = new[] { "cs4" } } }, { "ws2", new { name = "Other", stream = "main", changeSets = new[] { "cs1", "cs3" } } } },
-                changeSets = new Dictionary<string, object>
-                {
-                    { "cs1", new { comment = "first", changes = new Dictionary<string, string> { { "a/one.txt", "1" }, { "a/two.txt", "2" }, { "b/three.txt", "3" } } } },
-                    { "cs2", new { comment = "second", changes = new Dictionary<string, string> { { "b/four.txt", "4" } } } },
-                    { "cs3", new { comment = "third", changes = new Dictionary<string, string> { { "a/five.txt", "5" } } } },
-                    { "cs4", new { comment = "paused", changes = new Dictionary<string, string> { { "a/one.txt", "1 paused" } } } }
-                }
-            });
+            s.Repository(Description(loggedIn));
             // The sandbox for ws1 shares folders a and b and lists cs1 and cs2 as loaded.
             string sandbox = s.Sandbox("sandbox", "ws1", new[] { "a", "b" }, new[] { "cs1", "cs2" });
             // a/two.txt is never written, so it shows as deleted. three.txt and four.txt match
@@ -58,6 +78,11 @@
             // Recursive: a leaf prints as Type Name, and any other item adds its children in
             // brackets, for example OutgoingChangeSet Outgoing: second [AddedItem four.txt].
             return item.Type + " " + item.Name + (item.Children.Count == 0 ? "" : " [" + string.Join(", ", item.Children.Select(Describe)) + "]");
+        }
+
+        static string Tree(string sandbox, ComputeChanges kind)
+        {
+            return Describe(PendingChangesRefreshManager.ComputeRoots(sandbox, kind)[0]);
         }
 
         [Fact]
@@ -82,9 +107,48 @@
             PendingChangesRefreshManager.ComputeRoots(sandbox, ComputeChanges.BOTH);
             s.Write(sandbox, "b/three.txt", "3 edited");
 
-            Assert.DoesNotContain("three.txt", Describe(PendingChangesRefreshManager.ComputeRoots(sandbox, ComputeChanges.NONE)[0]));
-            Assert.DoesNotContain("three.txt", Describe(PendingChangesRefreshManager.ComputeRoots(sandbox, ComputeChanges.REMOTE)[0]));
-            Assert.Contains("ModifiedItem three.txt", Describe(PendingChangesRefreshManager.ComputeRoots(sandbox, ComputeChanges.LOCAL)[0]));
+            Assert.DoesNotContain("three.txt", Tree(sandbox, ComputeChanges.NONE));
+            Assert.DoesNotContain("three.txt", Tree(sandbox, ComputeChanges.REMOTE));
+            Assert.Contains("ModifiedItem three.txt", Tree(sandbox, ComputeChanges.LOCAL));
+            // Once the local refresh has found the edit, a later NONE compute keeps showing it.
+            Assert.Contains("ModifiedItem three.txt", Tree(sandbox, ComputeChanges.NONE));
+        }
+
+        [Fact]
+        public void RemoteChangeAppearsAfterRemoteRefreshOnly()
+        {
+            Sandboxes s = new Sandboxes();
+            string sandbox = Setup(s);
+            // After the first compute, stream main gains cs5. It must stay hidden from NONE and
+            // LOCAL computes and show only after a REMOTE one.
+            PendingChangesRefreshManager.ComputeRoots(sandbox, ComputeChanges.BOTH);
+            s.Repository(Description(true, new Dictionary<string, object> { { "cs5", new { comment = "fifth", changes = new Dictionary<string, string> { { "b/extra.txt", "e" } } } } }));
+
+            Assert.DoesNotContain("fifth", Tree(sandbox, ComputeChanges.NONE));
+            Assert.DoesNotContain("fifth", Tree(sandbox, ComputeChanges.LOCAL));
+            string tree = Tree(sandbox, ComputeChanges.REMOTE);
+            Assert.Contains("IncomingChangeSet Incoming: third [AddedItem five.txt]", tree);
+            Assert.Contains("IncomingChangeSet Incoming: fifth [AddedItem extra.txt]", tree);
+            // The remote refresh leaves the unresolved changes found on disk as they were.
+            Assert.Contains("UnresolvedFolder Unresolved [ModifiedItem one.txt, DeletedItem two.txt, AddedItem new.txt]", tree);
+        }
+
+        [Fact]
+        public void UndoneAndNewDiskChangesShowAfterLocalRefresh()
+        {
+            Sandboxes s = new Sandboxes();
+            string sandbox = Setup(s);
+            PendingChangesRefreshManager.ComputeRoots(sandbox, ComputeChanges.BOTH);
+            // one.txt goes back to its change-set content and two.txt is written again, while
+            // four.txt is deleted. The suspended and outgoing change sets are not affected.
+            s.Write(sandbox, "a/one.txt", "1");
+            s.Write(sandbox, "a/two.txt", "2");
+            File.Delete(Path.Combine(sandbox, "b/four.txt"));
+
+            string tree = Tree(sandbox, ComputeChanges.LOCAL);
+            Assert.Contains("UnresolvedFolder Unresolved [DeletedItem four.txt, AddedItem new.txt]", tree);
+            Assert.Contains("SuspendedChangeSet Suspended: paused [ModifiedItem one.txt]", tree);
+            Assert.Contains("OutgoingChangeSet Outgoing: second [AddedItem four.txt]", tree);
         }
 
         [Fact]
@@ -96,7 +160,10 @@
             // RenamedItem, not as a delete plus an add.
             File.Move(Path.Combine(sandbox, "b/three.txt"), Path.Combine(sandbox, "b/moved.txt"));
 
-            Assert.Contains("RenamedItem moved.txt", Describe(PendingChangesRefreshManager.ComputeRoots(sandbox, ComputeChanges.LOCAL)[0]));
+            string tree = Tree(sandbox, ComputeChanges.LOCAL);
+            Assert.Contains("RenamedItem moved.txt", tree);
+            Assert.DoesNotContain("DeletedItem three.txt", tree);
+            Assert.DoesNotContain("AddedItem moved.txt", tree);
         }
 
         [Fact]
@@ -118,6 +185,7 @@
             Assert.Empty(PendingChangesRefreshManager.ComputeRoots(sandbox, ComputeChanges.BOTH));
             ResourcePropertiesDTO properties = FilesystemClient.DefaultInstance.GetResourceProperties(sandbox, SandboxUtil.GetATopLevelFolderInTheSandbox(sandbox), null);
             Assert.True(properties.Shared);
+            Assert.Equal("repo-1", properties.Share.RepositoryId);
             ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepositoryById(properties.Share.RepositoryId);
             Assert.Equal(TeamRepositoryState.TeamRepositoryLoggedOut, repository.State);
             // The repository, reached through the sandbox's relative ../repo path, is expected to
